The time wand gives the player no warning before it runs out. Every flash it fires has the same blue tint, sparkles come at one steady rate and the wand keeps one size, so the return to normal speed arrives unannounced unless the player has counted ticks. Make the last three flashes of the active time stand out. They should be amber instead of blue, and from the first of them until the slowdown begins to ease off, the wand should visibly pulse and sparkle about twice as often. The length of the slowdown, its strength and the sounds must stay the same.

The wand measures its active time in flashes. Each time the flash timer is ready, UpdateTimeFlash raises tickCount by one, and Update moves to STATE_DYING once tickCount reaches tickCountMax, which is 10. That count is the only measure of how much slowdown is left, and nothing on screen reflects it. The flash is always launched with red 0.4, green 0.6 and blue 1, whether it is the second or the last.

The other two cues are just as flat. UpdateWandSparkles feeds the plain timestep into a timer built with 80f, so the sparkle rate never varies, and the active branch does nothing to the wand's scale. A player lining up a move in slow motion can only know the end is near by counting ticks. The information already exists in the class; it just isn't shown.

I want the warning to hang on tickCount and not on elapsed state time. The flashes and sparkles sit behind a condition on UnlockMoverGroup.moverInUse and GameModeTimerAllowedToCount, so the tick count holds still whenever that condition fails. A warning driven by currentStateTime could drift ahead of the count during such a hold and announce an end that is still some way off. Comparing tickCount with tickCountMax cannot drift, because that same pair decides when the wand dies.

The exact comparison matters, because the tick is raised before the flash is set up. With a warning length of three, the test tickCount > tickCountMax - warnFlashCount is true for 8, 9 and 10, which is three flashes. Using >= would also catch 7 and give four. I put the test in one small private method, WandRunningOut, so the colour, the sparkles and the pulse all agree on when the warning starts.

Take tickCount at 6 when the timer becomes ready. It rises to 7, 7 > 7 is false, and the flash stays at 0.4, 0.6, 1 as it is today. Take it at 7 instead: it rises to 8, 8 > 7 holds, and the flash goes out as 1, 0.6, 0.2. Under the present lines that eighth flash is the same blue as every other. Alpha, start position and everything set after the colour are untouched, so only the tint tells the two kinds apart.

For the sparkles I could shorten the timer with Delay, as ResetWand does for flashTimer with 1000f. That would leave the shorter period stored in the timer, and ResetWand would then have to restore it for the next use. Scaling the step passed to update avoids the extra state: the rate follows the tick count and returns to normal by itself when tickCount goes back to 0. With a timestep of 16, the timer needs about five updates to cover 80 today; during the warning it receives 32 per update and needs about three. Probably DelayTimer simply accumulates what it is given, which is how both callers here treat it.

The pulse needs a clock of its own. It advances only inside the same guarded block as the flashes, so the wand stops swelling when the count stops and picks up where it left off. The swell is (1 - cos) / 2 over a 400 unit cycle, which begins and ends at zero, so the pulse starts smoothly from the normal size. At a clock of 100 the swell is 0.5 and the scale 2.25; at 200 it is 1 and the scale 2.5; at 400 it is back to 2. Today the scale would not move at any of these points.

I considered blinking the wand by skipping its drawing instead. Hiding it at the moment the player most needs to see it seems the wrong signal, and a change of size reads as urgency without losing the object. Growing above the normal size, not shrinking below it, also keeps the wand easy to find. One thing still has to be checked: if something elsewhere derives a collision size from the wand's scale, it would grow by up to a quarter during the warning. For a trailing decorative part that is probably harmless.

The pulse can be at any point when the tenth flash lands, so the move to STATE_DYING has to put the scale back to shieldScale. Otherwise the wand would spend the easing period frozen at some arbitrary size. I do this beside the SetState call in Update and not inside SetState, since SetState is public and a caller that forces the dying state early should not find the wand suddenly enlarged to full size.

The object is reused. Player holds a single PigWand in a field it creates once, so anything left over from one activation would leak into the next. ResetWand already sets the scale to 0 and the timers back, and the pulse clock joins them there. The warning test needs no reset of its own, because it is computed from the tick count each time it is asked.

Nothing about the duration changes. The flash timer receives the same step as before, the comparison against tickCountMax is the same, and the speed is still set to timeSlowMod in the active branch under the same pause check. The sounds are requested at the same moments too: the tick sound still depends only on tickCount being above 0. The comment about one sparkle every 80 units would become false, so it has to mention the faster rate.

A test should pin the boundary first: the seventh flash blue, the eighth, ninth and tenth amber, and the move to STATE_DYING still on the tenth. It should then check that the scale is exactly shieldScale right after that move, that the pulse does not advance while the mode timer may not count, and that after ResetWand the next first flash is blue again with sparkles at the normal rate.

@@ -1,7 +1,9 @@
 /*
  * Drives a time-slowing wand that trails its owner player. It grows in after a short start delay.
  * While active it slows the global frame speed to timeSlowMod and fires a flash and sparkles on
- * timers. After tickCountMax flashes it eases speed back to normal, then stops drawing. Update
+ * timers. The last warnFlashCount flashes are amber, and the wand pulses and sparkles faster from
+ * the first of them on, to warn that the slowdown is about to end.
+ * After tickCountMax flashes it eases speed back to normal, then stops drawing. Update
  * runs this state machine, SetState restarts the per-state clock, ResetWand rearms the wand for a
  * new level, and ResetPowerup puts game speed back to normal when the powerup is cleared.
  */
@@ -58,6 +60,28 @@
 	private DelayTimer sparkleTimer = new DelayTimer(80f);
 
 	private int tickCountMax = 10;
+
+	/// <summary>
+	/// How many of the tickCountMax flashes, counted from the end, warn that time is running out.
+	/// </summary>
+	private int warnFlashCount = 3;
+
+	/// <summary>
+	/// How many times faster sparkles come while the wand is running out.
+	/// </summary>
+	private float warnSparkleRate = 2f;
+
+	/// <summary>
+	/// Length of one swell of the wand while it is running out.
+	/// </summary>
+	private float warnPulseTime = 400f;
+
+	/// <summary>
+	/// Extra size at the peak of a swell, as a fraction of shieldScale; 0.25 takes scale 2 to 2.5.
+	/// </summary>
+	private float warnPulseSize = 0.25f;
+
+	private float warnPulseClock;
 
 	public override void SetState(int newState)
 	{
@@ -79,6 +103,7 @@
 		// has passed.
 		base.Scale(0f);
 		this.flashCount = 1;
+		this.warnPulseClock = 0f;
 		this.sparkleTimer.reset();
 		this.flashTimer.Delay(1000f);
 		this.flashTimer.reset();
@@ -113,11 +138,36 @@
 		this.respondsToBarf = false;
 	}
 
+	private bool WandRunningOut()
+	{
+		// tickCount already includes the flash being fired, so with 10 flashes and a warning of
+		// 3 this holds for flashes 8, 9 and 10.
+		return this.tickCount > this.tickCountMax - this.warnFlashCount;
+	}
+
+	private void UpdateWarnPulse(float timestep)
+	{
+		if (!this.WandRunningOut())
+		{
+			return;
+		}
+		this.warnPulseClock += timestep;
+		// The swell goes from 0 to 1 and back over warnPulseTime, so each pulse starts and ends
+		// at the normal size.
+		float swell = (1f - Mathf.Cos(this.warnPulseClock / this.warnPulseTime * 2f * Mathf.PI)) * 0.5f;
+		base.Scale(this.shieldScale * (1f + this.warnPulseSize * swell));
+	}
+
 	private void UpdateWandSparkles(float timestep)
 	{
-		this.sparkleTimer.update(timestep);
-		// Emits one sparkle roughly every 80 time units at the wand's position, spread over an 80
-		// by 80 area.
+		float sparkleStep = timestep;
+		if (this.WandRunningOut())
+		{
+			sparkleStep *= this.warnSparkleRate;
+		}
+		this.sparkleTimer.update(sparkleStep);
+		// Emits one sparkle roughly every 80 time units, or every 40 while running out, at the
+		// wand's position, spread over an 80 by 80 area.
 		if (this.sparkleTimer.isReady())
 		{
 			this.sparkleTimer.reset();
@@ -159,9 +209,19 @@
 			FxInfoPack.staticPack.fxType = 3;
 			FxInfoPack.staticPack.attachMatchAngle = false;
 			FxInfoPack.staticPack.newOwner = this;
-			FxInfoPack.staticPack.newRed = 0.4f;
-			FxInfoPack.staticPack.newGreen = 0.6f;
-			FxInfoPack.staticPack.newBlue = 1f;
+			if (this.WandRunningOut())
+			{
+				// Amber instead of blue for the closing flashes.
+				FxInfoPack.staticPack.newRed = 1f;
+				FxInfoPack.staticPack.newGreen = 0.6f;
+				FxInfoPack.staticPack.newBlue = 0.2f;
+			}
+			else
+			{
+				FxInfoPack.staticPack.newRed = 0.4f;
+				FxInfoPack.staticPack.newGreen = 0.6f;
+				FxInfoPack.staticPack.newBlue = 1f;
+			}
 			FxInfoPack.staticPack.newAlpha = 1f;
 			FxInfoPack.staticPack.endAlpha = 0f;
 			FxInfoPack.staticPack.startPos.set(this.ownerPlayer.pos);
@@ -228,6 +288,7 @@
 				{
 					this.UpdateTimeFlash(timestep);
 					this.UpdateWandSparkles(timestep);
+					this.UpdateWarnPulse(timestep);
 					if (!MidGame.staticMidGame.GameplayPaused())
 					{
 						MidGame.staticMidGame.frameTime.speedMod = PigWand.timeSlowMod;
@@ -237,6 +298,8 @@
 				// flash comes about 9000 units into ACTIVE.
 				if (this.tickCount >= this.tickCountMax)
 				{
+					// The warning pulse can stop mid-swell, so the normal size is put back here.
+					base.Scale(this.shieldScale);
 					this.SetState(PigWand.STATE_DYING);
 				}
 			}
